Sorted lists of ListItem can only follow the text the user reads. That goes wrong whenever the alphabetical order of the names is not the natural one: "10 minutes" lands before "5 minutes", months come out alphabetically, and a catch-all entry such as "All" cannot be kept at the top. Callers should be able to give an item an optional separate text to sort by when they create it, without altering what is displayed or which items count as equal. Items that do not use this must sort exactly as they do today.

The sorter, sortListItems, has a single rule: it calls CompareTo on the two Display strings and returns the result. Display is what the user reads, so one string has to serve as both label and ordering key. The constructor takes only a name and a value, which leaves a caller no means of saying that an item belongs somewhere other than where its label falls alphabetically.

Two durations show the problem. For an item named "10 minutes" and one named "5 minutes", the present Compare weighs the characters, finds "1" ahead of "5" and returns a negative number, so ten minutes is listed before five. The only way round that today is to distort the label, for example with a leading zero or space, and the user then sees the distortion because ToString returns the same name.

I want the ordering key to live on the item, as an optional third constructor argument exposed through a SortText property. If the caller gives the durations the sort texts "05" and "10", the new Compare looks at those first: "10" against "05" is positive, so five minutes comes first while both labels stay as written. An item created with the existing two arguments has no sort text, and SortText hands back its name.

The obvious alternative is to sort by the stored value, since a duration item may well carry the number already. I decide against it because the value is declared as plain object. Some values would not be comparable at all, and a list mixing types would fail in the middle of a sort. It would also do nothing for a catch-all entry whose value is null. A string key always compares with another string key, and it uses the same culture-sensitive comparison that the names already go through.

Another option is a second comparer with its own rule, but then every place that sorts would have to know which kind of items it holds. With the key on the item, existing code that sorts with sortListItems picks up the wanted order as soon as the items are built with one. Lists that mix items with and without sort text also work, because each item always yields exactly one key, its own text or its name.

The fallback has to be worked out when SortText is read, not copied in the constructor. _Name is a public field and can be assigned after construction, and today's sorter follows such a change because Display reads the field. A copy taken at construction would leave a renamed item sorting under its old name. The field behind the property, on the other hand, can be private and readonly, as nothing needs to change a sort text later and a wider surface would only invite it.

Null and the empty string need separate meanings. Null means no sort text was given and selects the name. An empty string counts as given, which offers a simple way to pin an entry to the top: "All" against "Admin" is positive today, so "All" comes second, whereas "All" with an empty sort text compares as "" against "Admin", which is negative, and goes first. Testing for null rather than for null or empty is what makes that possible, and the comment on the property should say so.

Two items may share a sort text, say two entries both given "01". Returning zero there would leave their relative order to the sorting routine, so I fall through to the display names. The pair of key and name still gives a consistent ordering. For plain items the second step cannot alter anything, since a tie on the key is already a tie on the name. I use the static string.Compare for that step because an item with a sort text might have a null name, and calling CompareTo on a null name would throw. The first step remains an instance call, so a plain item with a null name on the left fails as it does now.

Equality should keep resting on the name. The header and the comment above Equals both say that values are ignored, and sort text belongs in the same category: it affects position, not identity. I extend those comments to say it. One consequence deserves attention: two items with the same name but different sort texts are equal according to Equals yet do not compare as zero in the sorter. That is harmless when sorting a list, but a sorted set built on this comparer would keep both. It can only arise for callers who pass a sort text.

Tests should pin down the plain case first: two-argument items give the same sign as comparing their names, including after _Name is reassigned. Next come the durations with "05" and "10", the empty sort text going ahead of a plain item, a tie on sort text settled by name, and a mixed list. A last check should confirm that ToString still returns the label and that items differing only in sort text remain equal.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display name with an arbitrary value for use in lists, and supplies comparers for
- * sorting items by name and for matching characters regardless of case. Equality and hashing of
- * ListItem rest on the name alone, so two items with the same name but different values are equal.
+ * sorting items by name, or by a separate sort text where an item carries one, and for matching
+ * characters regardless of case. Equality and hashing of ListItem rest on the name alone, so two
+ * items with the same name but different values or sort texts are equal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,12 @@
         public string Display { get { return _Name; } }
 
         public object _Value;
+
+        /// <summary>
+        /// Text to sort by in place of the name, or null when the item sorts by its name.
+        /// </summary>
+        private readonly string _SortText;
+
         /// <summary>
         /// Name, Display and ToString all return the same name field, and Val and Value both return
         /// the stored value.
@@ -22,10 +29,33 @@
         public object Val { get { return _Value; } }
         public object Value { get { return _Value; } }
 
+        /// <summary>
+        /// The text that decides the item's place in a sorted list. Falls back to the current name
+        /// when no sort text was given. An empty sort text counts as given, and places the item
+        /// ahead of those with ordinary text.
+        /// </summary>
+        public string SortText
+        {
+            get { return _SortText == null ? _Name : _SortText; }
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase", Justification = "Val is globally private.")]
         public ListItem(string name, object val)
         {
             _Name = name; _Value = val;
+        }
+
+        /// <summary>
+        /// Creates an item that is shown by its name but sorted by a separate text, for example
+        /// "5 minutes" sorted as "05".
+        /// </summary>
+        /// <param name="name">The name to display.</param>
+        /// <param name="val">The value that goes with the name.</param>
+        /// <param name="sortText">The text to sort by, or null to sort by the name.</param>
+        public ListItem(string name, object val, string sortText)
+            : this(name, val)
+        {
+            _SortText = sortText;
         }
 
         public override string ToString()
@@ -43,7 +73,8 @@
         }
 
         /// <summary>
-        /// Values are ignored, so ListItem("A", 1) equals ListItem("A", 2). Null and any object
+        /// Values and sort texts are ignored, so ListItem("A", 1) equals ListItem("A", 2) and
+        /// ListItem("A", 1, "x") equals ListItem("A", 1, "y"). Null and any object
         /// that is not a ListItem compare unequal.
         /// </summary>
         public override bool Equals(object obj)
@@ -61,11 +92,17 @@
     class sortListItems : System.Collections.Generic.IComparer<ListItem>
     {
         /// <summary>
-        /// Orders items by display name using string.CompareTo, which is culture-sensitive.
+        /// Orders items by sort text, which is the display name unless the item was given its own.
+        /// Items with the same sort text are ordered by display name. Both comparisons are
+        /// culture-sensitive.
         /// </summary>
         public int Compare(ListItem x, ListItem y)
         {
-            return ((string)x.Display).CompareTo(y.Display);
+            int order = x.SortText.CompareTo(y.SortText);
+            // The name may be null when a sort text was given, so use the static comparison here.
+            if (order == 0)
+                order = string.Compare(x.Display, y.Display);
+            return order;
         }
     }
 
